On the payment type menu, everything about the own-cards button and the site-cards button is written out twice in parallel: views, label, click behaviour, and attaching and detaching. The facts about one button are scattered through the screen's code, and nothing but naming keeps the two sets apart, so a crossed label or destination would still compile. Rework the screen so that everything belonging to one button is stated together, once, and both buttons are treated alike. Users must notice nothing: same labels, same lists opened, and clicks handled only while the screen is started.

The menu has two cards, and the present code spells each of them out as its own set of members. There are four fields for the own-cards button and four for the site-cards button, distinguished only by the word site in the name. Every later step then repeats itself for both sets: the label assignment in OnCreateView, the subscription in OnStart, the handler methods, the unsubscription in OnStop, and the lookups in LoadViews.

None of this is wrong at run time today. The trouble is that no single place says what the site-cards button is. To learn it I have to connect _sitePaymentTypeButton, _sitePaymentTypeText, Payment_SitePaymentType_Button, _sitePaymentTypeButton_Click and the ids ending in 2, which sit in five different parts of the class. The link between them is naming alone.

That makes some slips easy to commit and hard to spot. If the two label assignments swap their right-hand sides, it compiles and the cards simply lie about where they lead. If someone changes the subscription in OnStart but misses the matching line in OnStop, a handler stays attached. Both mistakes come from the layout of the code, because each fact about a card has to be kept in step by hand.

So I want one object per card that holds its views, its label and its action, and a single array of those objects for the screen. I call the object PaymentTypeOption and make it a private nested class, since it has no meaning outside this menu. The life cycle methods then loop over the array and no longer need to know how many cards there are or which is which.

The smaller alternative is to keep the eight fields and only merge the two handlers, branching on whether sender is the site button. I don't like that: it removes one duplicate out of five and replaces it with a comparison that still depends on the field names. Another route is a dictionary from CardView to a bool, but that leaves the label and the other text views outside, so a card would still be described in several places.

The two handlers differ only in the value they pass on: Initialise(true) for site cards and Initialise(false) for the user's own. I fold them into OpenCreditCardList with a siteCards parameter, keeping the explanation of what the flag does to the list beside the call. The first argument to PushView is true in both handlers, so it stays a literal, and the null-conditional access on _navigationProvider stays as it is.

Taking the site card as an example, a tap today runs _sitePaymentTypeButton_Click, which pushes CreditCardListFragment and calls Initialise(true) on it. Afterwards the tap runs Button_Click on the second option, which invokes its stored action, which calls OpenCreditCardList(true), and that pushes the same fragment with Initialise(true). A tap on the own-cards card ends in Initialise(false) before and after. Labels work out the same way: payment_type_screen_button_text_2 receives Payment_SitePaymentType_Button in both versions.

Detaching needs some care. The tempting form is to subscribe a lambda directly in the loop, but a lambda written again in OnStop would be a different delegate and the removal would silently do nothing. With Button_Click as an instance method on the option, Attach and Detach build delegates with the same target and the same method, so the unsubscription matches. The lambda I do use is only the stored action, which never touches the event itself.

View recreation is the other case to think through. LoadViews assigns a fresh array each time it runs, just as it overwrites the fields today, so options bound to an old view are dropped together. Because OnStop has already detached from the old cards by the time a fragment's view is torn down, and OnStart follows the creation of a new view, the loops always work on the array that belongs to the current cards. Stopping and starting again without a new view detaches and reattaches the same options, which leaves one handler per card.

Setting the label moves from OnCreateView into the option's constructor. The text is still read from _localisationRepository during view creation, only a moment earlier, while the views are being looked up. The repository is already used in OnCreateView straight after LoadViews returns, so I expect it to be available at that point too. With the assignments gone, OnCreateView can return what LoadViews gives it directly.

The icon and accelerator views are looked up today, and I keep those lookups, exposing both views on the option as Icon and Accelerator. Whether the menu ought to do more with them is a separate question, and dropping them here would mix a second decision into this one. The array keeps the own-cards option first, so the subscriptions still happen in the present order. The comment on the inflating overload speaks of binding fields, which stops being accurate, so it has to describe building the options and setting their labels.

Outside this class nothing should need to follow. The main activity pushes PaymentTypeOptionsFragment by type when the payment page is selected, and everything I replace is private, so that call compiles and behaves as before. The one assumption I make about the credit card list is that Initialise accepts an ordinary bool variable as well as a literal, which is very probably so given that both values are passed to it now.

A test on this screen should pin the pairing more than the structure. With distinct texts from the localisation repository, each card must show its own label, and clicking it must push one CreditCardListFragment initialised with false for the own-cards card and true for the site card. A second check should stop and restart the screen and then click once, expecting exactly one push, and a third should click while stopped and expect none. Those would catch a crossed option and a failed detach, the two ways this rework could go wrong.

@@ -19,15 +19,8 @@
         //Components initialised in LoadViews()
         #region Components
 
-        private CardView _paymentTypeButton = null!;
-        private TextView _paymentTypeIcon = null!;
-        private TextView _paymentTypeAccelerator = null!;
-        private TextView _paymentTypeText = null!;
-
-        private CardView _sitePaymentTypeButton = null!;
-        private TextView _sitePaymentTypeIcon = null!;
-        private TextView _sitePaymentTypeAccelerator = null!;
-        private TextView _sitePaymentTypeText = null!;
+        // The own-cards option followed by the site-cards option.
+        private PaymentTypeOption[] _options = null!;
 
         #endregion
 
@@ -48,12 +41,7 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
         {
             //this is the visual representation
-            View view = LoadViews(inflater, container);
-
-            _paymentTypeText.Text = _localisationRepository.Payment_PaymentType_Button;
-            _sitePaymentTypeText.Text = _localisationRepository.Payment_SitePaymentType_Button;
-
-            return view;
+            return LoadViews(inflater, container);
         }
 
         public override void OnResume()
@@ -68,30 +56,28 @@
 
             // Attached in OnStart and detached in OnStop, so each handler is registered once while
             // the screen is started.
-            _paymentTypeButton.Click += _paymentTypeButton_Click;
-            _sitePaymentTypeButton.Click += _sitePaymentTypeButton_Click;
+            foreach (PaymentTypeOption option in _options)
+            {
+                option.Attach();
+            }
         }
 
-        private void _sitePaymentTypeButton_Click(object sender, EventArgs e)
+        private void OpenCreditCardList(bool siteCards)
         {
             // Initialise(true) makes the list load site cards with their joined site names, and
-            // use the site titles for the heading and add button.
-            _navigationProvider?.PushView<CreditCardListFragment>(true, f => f.Initialise(true));
-        }
-
-        private void _paymentTypeButton_Click(object sender, EventArgs e)
-        {
-            // Initialise(false) makes the list load the user's own cards, with the plain list
-            // heading and add button title.
-            _navigationProvider?.PushView<CreditCardListFragment>(true, f => f.Initialise(false));
+            // use the site titles for the heading and add button. Initialise(false) makes it load
+            // the user's own cards, with the plain list heading and add button title.
+            _navigationProvider?.PushView<CreditCardListFragment>(true, f => f.Initialise(siteCards));
         }
 
         public override void OnStop()
         {
             base.OnStop();
 
-            _paymentTypeButton.Click -= _paymentTypeButton_Click;
-            _sitePaymentTypeButton.Click -= _sitePaymentTypeButton_Click;
+            foreach (PaymentTypeOption option in _options)
+            {
+                option.Detach();
+            }
         }
 
         #endregion
@@ -99,7 +85,7 @@
         #region View
         /// <summary>
         /// Inflates without attaching to the container, because the fragment system attaches the
-        /// returned view, then binds the fields.
+        /// returned view, then builds the options and sets their labels.
         /// </summary>
         private View LoadViews(LayoutInflater inflater, ViewGroup container)
         {
@@ -114,15 +100,23 @@
         /// </summary>
         private void LoadViews(View rootView)
         {
-            _paymentTypeButton = rootView.FindViewById<CardView>(Resource.Id.payment_type_screen_button)!;
-            _paymentTypeIcon = rootView.FindViewById<TextView>(Resource.Id.payment_type_screen_button_icon)!;
-            _paymentTypeAccelerator = rootView.FindViewById<TextView>(Resource.Id.payment_type_screen_text_1)!;
-            _paymentTypeText = rootView.FindViewById<TextView>(Resource.Id.payment_type_screen_button_text)!;
-
-            _sitePaymentTypeButton = rootView.FindViewById<CardView>(Resource.Id.payment_type_screen_button_2)!;
-            _sitePaymentTypeIcon = rootView.FindViewById<TextView>(Resource.Id.payment_type_screen_button_icon_2)!;
-            _sitePaymentTypeAccelerator = rootView.FindViewById<TextView>(Resource.Id.payment_type_screen_text_2)!;
-            _sitePaymentTypeText = rootView.FindViewById<TextView>(Resource.Id.payment_type_screen_button_text_2)!;
+            _options = new[]
+            {
+                new PaymentTypeOption(
+                    rootView.FindViewById<CardView>(Resource.Id.payment_type_screen_button)!,
+                    rootView.FindViewById<TextView>(Resource.Id.payment_type_screen_button_icon)!,
+                    rootView.FindViewById<TextView>(Resource.Id.payment_type_screen_text_1)!,
+                    rootView.FindViewById<TextView>(Resource.Id.payment_type_screen_button_text)!,
+                    _localisationRepository.Payment_PaymentType_Button,
+                    () => OpenCreditCardList(false)),
+                new PaymentTypeOption(
+                    rootView.FindViewById<CardView>(Resource.Id.payment_type_screen_button_2)!,
+                    rootView.FindViewById<TextView>(Resource.Id.payment_type_screen_button_icon_2)!,
+                    rootView.FindViewById<TextView>(Resource.Id.payment_type_screen_text_2)!,
+                    rootView.FindViewById<TextView>(Resource.Id.payment_type_screen_button_text_2)!,
+                    _localisationRepository.Payment_SitePaymentType_Button,
+                    () => OpenCreditCardList(true))
+            };
         }
 
         #endregion 
@@ -140,5 +134,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One card button of the menu: its views, its label and what a click on it opens.
+        /// </summary>
+        private sealed class PaymentTypeOption
+        {
+            private readonly CardView _button;
+            private readonly Action _open;
+
+            public TextView Icon { get; }
+            public TextView Accelerator { get; }
+            public TextView Label { get; }
+
+            public PaymentTypeOption(CardView button, TextView icon, TextView accelerator, TextView label, string labelText, Action open)
+            {
+                _button = button;
+                _open = open;
+                Icon = icon;
+                Accelerator = accelerator;
+                Label = label;
+                Label.Text = labelText;
+            }
+
+            // Both use the same method of the same option, so Detach removes what Attach added.
+            public void Attach() => _button.Click += Button_Click;
+
+            public void Detach() => _button.Click -= Button_Click;
+
+            private void Button_Click(object? sender, EventArgs e) => _open();
+        }
     }
 }
